An expanded chapter tab in the secret-clone panel can be scrolled out of view, and its cell then goes back to the tab pool still wide and still holding its clone entries. The next chapter shown in that cell can appear already open, with another chapter's clones under it. A tab leaving the view should go back fully collapsed and empty, at the normal collapsed width, including when the panel closes. A tab waiting to open must still open if the collapsing one scrolls away, and clone entries already returned to the pool must not be rendered again.

The tab list is a looping scroll view, so a tab's GameObject is not tied to one chapter. When a cell leaves the view, the return delegate in InitTab receives it and does a single thing: it pushes item.gameObject into the Prefab_SecretTabItem pool. The expanded state, however, lives on that same object, as a LayoutElement width and as clone items parented under its grid. Nothing in the delegate undoes either, so the state travels with the cell to whichever chapter gets it next.

Take a chapter with three clones. Its open width is 150 + 140*3 = 570. If the user scrolls it away today, the cell enters the pool at 570 with three clone items still under its grid. When it is popped for a different chapter, it can come up at 570 with the wrong clones. The panel also keeps mCurChapterLE pointing at that cell, so it goes on believing the old tab is open. With the new behaviour the cell enters the pool at 150 with no clone items, and mCurChapterLE is null, which leaves the next pick free to open straight away.

The return delegate is the right place to fix this, because it is the moment the cell stops belonging to its chapter. Resetting the width when a cell is filled would be the obvious alternative, but the fill callback probably also runs for cells that stay on screen, when red points change, and it would then collapse a tab the user is reading. Cleaning up on return touches only cells that are really leaving. Animating the collapse makes no sense either, since the cell is out of sight and about to be reused, so the reset is immediate.

Two references need separate treatment. secretIns is the tab picked most recently, and mCurChapterLE belongs to the tab that is open or animating. They differ while one tab collapses so that another can open. If the picked tab itself leaves, I clear secretIns and needOpenCanvus, because by the time the open starts that cell may show another chapter. If the departing cell is not the one behind mCurChapterLE, nothing further happens and any running animation carries on.

The subtle case is the collapsing tab leaving while another waits for it. Clearing mCurChapterLE ends the animation, so the waiting open would never be triggered by its normal end. I therefore note, before resetting, whether an animation is running and an open is still wanted, and start StartOpenCanvus myself in that case. Requiring mIsUpdateCanvus matters: once the collapse has finished, the open has probably been scheduled already, and a second start could fill the grid twice.

mCurCloneitems has a related gap. It holds the objects Refresh renders again, in tempCloneList order, yet DelectSecretCloneItems never empties it. After a collapse it still lists pooled objects, and if a chapter with fewer clones has been picked meanwhile, the positions no longer match. Clearing the list where the items are recycled covers the ordinary collapse and the scrolled-away tab together. The field's comment has to say that it can be empty.

Closing the panel has a smaller form of the same mistake. OnClose sets the tab width to oriWidth, which is 140, the width added per clone, while the collapsed width is orgWidth, 150. A tab reset there ends up at 140 today and at 150 afterwards. The comment on oriWidth describes the wrong use, so it changes too. OnClose probably clears the animation flag before cells are returned, in which case no pending open can start during teardown.

A test should open a three-clone tab, return its cell, and expect width 150, an empty grid and no open tab. Another should return the collapsing cell while a second tab waits, and expect the second to open exactly once; returning the waiting cell instead should open nothing. One thing to check by hand is that the scroll view measures a cell before giving it back, as it probably does, since otherwise the shrink from 570 to 150 could shift the remaining tabs.

@@ -55,8 +55,8 @@
     /// </summary>
     private List<int> unlockCloneChapterList = new List<int>();
     /// <summary>
-    /// Clone item objects created by the last expansion, in tempCloneList order, so Refresh can
-    /// render them again.
+    /// Clone item objects of the expanded tab, in tempCloneList order, so Refresh can render them
+    /// again. Empty once the items have gone back to the pool.
     /// </summary>
     private List<GameObject> mCurCloneitems = new List<GameObject>();
     /// <summary>
@@ -87,12 +87,12 @@
     /// </summary>
     private int scaleDir = 1;
     /// <summary>
-    /// Width added per clone item. OnClose also resets the tab width to this value.
+    /// Width added per clone item.
     /// </summary>
     private float oriWidth = 140;
     /// <summary>
     /// Collapsed tab width, and the end width of a collapse. With 3 items, maxWidth = 150 + 140*3 =
-    /// 570.
+    /// 570. A tab that goes back to the pool is also reset to this width.
     /// </summary>
     private float orgWidth = 150;
     private float maxWidth;
@@ -298,7 +298,7 @@
         RecycleItems();
         if(mCurChapterLE != null)
         {
-            mCurChapterLE.preferredWidth = oriWidth;
+            mCurChapterLE.preferredWidth = orgWidth;
         }        
         StopCoroutine("CreateCloneList");
 
@@ -345,6 +345,8 @@
             FreshTagCallBack,
             delegate (Transform item, int index)
             {
+                // The cell may show another chapter next, so it must not keep its expanded state.
+                ResetTabCell(item.gameObject);
                 PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_SecretTabItem, item.gameObject);
             },
             delegate ()
@@ -584,8 +586,43 @@
         }
     }
 
+    /// <summary>
+    /// Called for a tab cell on its way back to the pool. If it is the expanded or animating tab,
+    /// it is collapsed at once, without animation.
+    /// </summary>
+    void ResetTabCell(GameObject tab)
+    {
+        // A picked tab that leaves the view must not be opened later.
+        if (secretIns == tab)
+        {
+            secretIns = null;
+            needOpenCanvus = false;
+        }
+
+        if (mCurChapterLE == null || mCurChapterLE.gameObject != tab)
+        {
+            return;
+        }
+
+        // Another tab may be waiting for this one to finish collapsing. The animation ends here,
+        // so the waiting tab has to be opened from here as well.
+        bool openPending = mIsUpdateCanvus && needOpenCanvus;
+        DelectSecretCloneItems();
+        mCurChapterLE.preferredWidth = orgWidth;
+        mCurChapterLE = null;
+        mCloneGrid = null;
+        mIsUpdateCanvus = false;
+        needMoveContent = false;
+        if (openPending)
+        {
+            StartCoroutine(StartOpenCanvus());
+        }
+    }
+
     void DelectSecretCloneItems()
     {
+        // Pooled items must not be rendered again by Refresh.
+        mCurCloneitems.Clear();
         if (mCloneGrid != null)
         {
             // Walks from the last child to the first so the indices stay valid if recycling
